The stage that pregenerates stream maps for large chunks reports every in-bounds chunk as completed, even when it built no map at all. A drain may be missing from chunk storage, have no valid stream system, or already have a cached map, and each case ends in the same silent success. Whoever runs world generation cannot tell useful work from a stage that skipped everything. Please let code holding the stage read running totals for each of these results, correct even when chunks are processed in parallel. Stage results and map generation should stay as they are.

The gap is stated by the code itself. The summary on TryCompleteStage says the method returns Completed "even when no drain map was built". That is a sensible contract for the pipeline, because a chunk with nothing to build is finished, but it leaves no way to learn what the stage achieved.

There are three ways for an influencing drain to yield no new map. The lookup in chunk storage can come back null, in which case the drain is skipped. PreGenerateStreamMap can find a null stream system or a validation status other than Valid and return. Or it can find a cached map and return. The method is void, so both early returns look the same to its caller as a successful build, and the null lookup leaves no trace either.

These cases mean quite different things. Cache hits are expected, since many chunks can share one drain. Drains without a valid stream are probably ordinary too, within limits. Drains absent from storage are the interesting ones: this stage is meant to run after all large chunks are generated, so a high figure there would suggest that something earlier went wrong or that chunks have left storage. One combined "skipped" number would hide exactly that difference, so I want four separate figures.

The natural place to decide the outcome is where each branch already ends. PreGenerateStreamMap can return a small private enum value instead of nothing: one value for the missing or invalid stream, one for the cached map, one after the map is built. The fourth case, absent from storage, belongs to the caller, which knows it before the method is ever reached. Every drain then yields exactly one outcome, and a single increment covers them all. Scattering an increment into each branch would work as well, but the method is static and would have to give that up, and a branch added later could easily forget to count.

I considered signalling through the return value of TryCompleteStage and decided against it. Its result type is shared with the pipeline, and callers probably branch on its values, so a new one could change how a chunk is scheduled. Writing the figures to a log from here is also unattractive, because the stage works one chunk at a time and a line per chunk would be noise. A readable tally on the stage leaves it to the owner to decide when and how to present it. LargeFinalPreparationExecutor keeps one stage instance in a readonly field and calls TryCompleteStage on it, so totals kept on the instance accumulate over that executor's chunks, and its existing call compiles and behaves as before.

Threading has to be settled. Whether the executor really runs chunks in parallel still has to be checked, but I would rather assume it does than publish figures that drift. The counts go into a long array with one slot per outcome, changed only by Interlocked.Increment and read by Interlocked.Read, so no increment is lost. Each figure is read on its own, which means a tally taken while chunks are in progress can be slightly uneven between its four numbers. Once the work has finished it is exact. A lock would give a consistent mid-run snapshot, but I do not think a progress figure needs one.

The meaning of the numbers must be spelled out, or they will be misread. They count visits, not distinct drains: a drain that influences ten chunks contributes ten. Counting distinct drains would need a set of coordinates shared by all threads, which is more state than this purpose deserves. Likewise, if two threads both miss the cache for the same drain and each builds a map, both builds are counted, which is truthful about the work done.

Take a chunk influenced by four drains: one not in storage, one whose validation status is not Valid, one with a cached map, and one that is valid and uncached. Today the call returns Completed and that is all anyone learns. With the tally, a fresh stage still returns Completed, and then shows 1 built, 1 already cached, 1 without a valid stream and 1 not in storage, for a total of 4.

Now let a second chunk have the same four drains, with the cache still holding its maps. Today that is another bare Completed. With the tally nothing new is built, both valid drains count as cached, and the figures become 1 built, 3 already cached, 2 without a valid stream and 2 not in storage, total 8. A chunk with no influencing drains adds nothing, and neither does one that is out of bounds or fails to load, because those leave the method before any drain is looked at.

A built map is counted when PreGenerateStreamMap reaches its end, after the block that queues the background write. The figure therefore says that a map was made, not that its bytes have reached the database. The write is still pending at that moment by design, and waiting for it would defeat the purpose of queueing it. The comment on the tally should say so, so that nobody treats it as proof of persistence.

For the public shape, a readonly record struct with four named longs and a computed total is enough. It is an immutable copy, so a reader can hold on to an earlier one and compare it with a later one without touching the live counters. I leave out a way to reset: totals since the stage was created are easy to explain, and a difference between two snapshots covers any narrower window. The outcome enum stays private, since callers need only the named figures.

Tests should pin one drain of each kind and check that exactly one figure rises by one, then repeat the same chunk and check that the built drain moves to the cached figure. They should also confirm that Completed and OutOfBounds come back as before, that an out-of-bounds chunk leaves the tally at zero, and that many chunks processed concurrently give a total equal to the sum of their influencing drains. The header comment and the summaries need a sentence each, so that the documentation points to the tally where it admits that Completed says little.

@@ -6,8 +6,13 @@
  * validated as Valid and that has no cached map yet. The map is placed in the cache before its
  * serialisation and database write are queued in the background, so lookups can use it while the
  * write is still pending.
+ *
+ * Each drain looked at ends in one outcome: map built, map already cached, no valid stream, or not
+ * in storage. The stage counts these outcomes over its lifetime and exposes them as PregenTally,
+ * because the stage result alone does not tell them apart.
  */
 using System;
+using System.Threading;
 using Vintagestory.API.MathTools;
 using Vintagestory.API.Server;
 using Watersheds.WorldGen.Storage;
@@ -31,8 +36,56 @@
 public class LargeFinalPreparationStage : WatershedGenStage<LargeChunkMapCoordinate, LargeWatershedChunk>
 {
     /// <summary>
+    /// What became of one drain when it was looked at for one chunk.
+    /// </summary>
+    private enum DrainOutcome
+    {
+        MapBuilt,
+        MapAlreadyCached,
+        NoValidStream,
+        NotInStorage
+    }
+
+    /// <summary>
+    /// Running totals of what became of the drains this stage looked at. A drain counts once for
+    /// every chunk it influences, so the figures are visits and not distinct drains.
+    /// </summary>
+    /// <param name="MapsBuilt">Maps built here. Their database write may still be pending.</param>
+    /// <param name="MapsAlreadyCached">Visits that found a map in the cache.</param>
+    /// <param name="WithoutValidStream">Visits to drains with no stream system validated as Valid.</param>
+    /// <param name="NotInStorage">Visits skipped because the drain chunk was not in storage.</param>
+    public readonly record struct StreamMapPregenTally(
+        long MapsBuilt,
+        long MapsAlreadyCached,
+        long WithoutValidStream,
+        long NotInStorage)
+    {
+        /// <summary>
+        /// All drain visits, whatever came of them.
+        /// </summary>
+        public long Total => MapsBuilt + MapsAlreadyCached + WithoutValidStream + NotInStorage;
+    }
+
+    // One slot per DrainOutcome. Accessed only through Interlocked, so chunks may be processed on
+    // several threads without losing counts.
+    private readonly long[] outcomeCounts = new long[Enum.GetValues<DrainOutcome>().Length];
+
+    /// <summary>
+    /// Snapshot of the totals since this stage was created. Each figure is read on its own, so the
+    /// figures may be slightly out of step with each other while chunks are still being processed.
+    /// </summary>
+    public StreamMapPregenTally PregenTally => new(
+        CountOf(DrainOutcome.MapBuilt),
+        CountOf(DrainOutcome.MapAlreadyCached),
+        CountOf(DrainOutcome.NoValidStream),
+        CountOf(DrainOutcome.NotInStorage));
+
+    private long CountOf(DrainOutcome outcome) => Interlocked.Read(ref outcomeCounts[(int)outcome]);
+
+    /// <summary>
     /// Throws when the chunk cannot be loaded, returns OutOfBounds for chunks outside the world,
-    /// and otherwise returns Completed even when no drain map was built.
+    /// and otherwise returns Completed even when no drain map was built. PregenTally tells what
+    /// became of the drains.
     /// </summary>
     public override TryCompleteStageResult TryCompleteStage(LargeChunkMapCoordinate chunkCoordinate, WatershedGeneration watershedGeneration)
     {
@@ -56,10 +109,11 @@
         {
             // Drains that are not in chunk storage are skipped rather than generated here.
             var drainChunk = watershedGeneration.chunkStorage.GetLarge(drainCoordinate.AsTuple());
-            if(drainChunk != null)
-            {
-                PreGenerateStreamMap(drainChunk, drainCoordinate, watershedGeneration);
-            }
+            DrainOutcome outcome = drainChunk != null
+                ? PreGenerateStreamMap(drainChunk, drainCoordinate, watershedGeneration)
+                : DrainOutcome.NotInStorage;
+
+            Interlocked.Increment(ref outcomeCounts[(int)outcome]);
         }
 
         return TryCompleteStageResult.Completed;
@@ -68,9 +122,10 @@
     /// <summary>
     /// Builds, caches and queues persistence of the stream map for one drain, keyed by the drain's
     /// own coordinate. Many chunks can share one drain, so repeated calls for it stop at the cache
-    /// check.
+    /// check. Returns whether the map was built, was already cached, or could not be built for want
+    /// of a valid stream.
     /// </summary>
-    private static void PreGenerateStreamMap(
+    private static DrainOutcome PreGenerateStreamMap(
         LargeWatershedChunk drainChunk,
         LargeChunkMapCoordinate streamDrainCoordinate,
         WatershedGeneration watershedGeneration)
@@ -82,14 +137,14 @@
         // validation status other than Valid.
         if (streamSystem == null || streamSystem.Validation.Status != StreamSystem<LargeChunkMapCoordinate>.ValidToGenerate.OverrideType.Valid)
         {
-            return;
+            return DrainOutcome.NoValidStream;
         }
         
         // Check if stream map already exists in cache
         var existingMap = watershedGeneration.chunkStorage.TryGetCachedLargeStreamMap(streamDrainCoordinate.AsTuple());
         if (existingMap != null)
         {
-            return;
+            return DrainOutcome.MapAlreadyCached;
         }
         
         int columnsPerPixel = WatershedsConfigAccess.STREAM_MAP_BLOCK_COLUMNS_PER_PIXEL;
@@ -127,6 +182,8 @@
                 () => StreamMapDiskConverter.SerializeLarge(streamMap),
                 bytes => db.StoreLarge(coord, bytes));
         }
+
+        return DrainOutcome.MapBuilt;
     }
     
 }
